The store has no way to manage its keys as a group. A caller cannot list the keys, count them, remove everything under a common prefix, or clear the whole store. Remove always leaves the files as they are unless Write is called afterwards. The file is read only once, so unsaved changes cannot be thrown away.

Callers that keep related settings together, such as analytics flags, currently have to track key names themselves. The store should offer listing, counting, prefix and full removal with the same optional flush that setters have, and a way to reload from disk. Existing calls must keep working unchanged.

The class keeps a private `Dictionary<string, string>` that is filled once by `Read` from the constructor. It is written back by `Write`, either directly or through the `flush` flag on the setters. The public surface is one value at a time: `HasKey`, the typed setters and getters, and `Remove`. `Remove` takes only a key and calls `_values.Remove(key)`, so removing a key changes memory alone. To persist it, the caller has to remember a separate `Write`. The header comment states this explicitly: "Remove never writes".

That asymmetry is the first gap. Every setter accepts `flush`, and `GAnalytics` uses `SetBool(IS_INSTALL_SENT, true, true)` in exactly that style. A caller that wants the matching removal has to write two statements. If it forgets the second, the key comes back on the next launch.

The larger gap is that nothing can be done with the store as a whole. There is no way to ask which keys exist or how many. A caller that groups keys under a prefix, which is how analytics and session keys tend to be named, cannot remove that group. Resetting the store means knowing every key name in advance. There is also no way back from unsaved changes: after `SetInt("k", 5)` without flush, the only options are to write it or keep it in memory until the process ends.

I want the new operations to be ordinary members on the same class, so they stay in the same file format and the same signing path. `Count` is a read-only property over `_values.Count`. `GetKeys()` returns a new `List<string>` built from the dictionary's keys. A snapshot is deliberate. Handing out `_values.Keys` directly would let a caller hit the "collection was modified" exception by calling `Remove` while iterating, and removing while iterating is exactly what a key listing gets used for. An overload `GetKeys(string prefix)` returns only keys that start with the prefix. It compares with `StringComparison.Ordinal` because keys are identifiers, not text for people, and culture-sensitive matching would make results depend on the device locale. That comparison needs `using System;`. The file only uses `UnityEngine` names that do not clash with `System`, such as `Debug` and `Application`, so the import is safe. A null or empty prefix matches every key. Otherwise `StartsWith(null, ...)` would throw, and "no prefix" has an obvious meaning.

`Remove` gains `bool flush = false` and now returns whether the key was present. Both changes are source compatible. `PersistenceProvider` calls `_file.Remove(key)` as a statement, and that still compiles and still leaves the files alone. It writes only when the key was actually removed and flush is true. Removing a missing key with flush therefore does not rewrite the JSON and sign files for nothing. I prefer that over writing unconditionally because removing a missing key changes nothing in memory.

`RemoveAll(string prefix, bool flush = false)` takes the prefix snapshot, removes each key, and writes once at the end if anything matched and flush is asked for. It returns how many keys went. Writing once, rather than calling `Remove(key, flush)` per key, matters because each `Write` rewrites both files. `Clear(bool flush = false)` empties the dictionary. With flush it writes even when the store was already empty. Someone calling `Clear(true)` wants the disk to say "empty" afterwards, and the in-memory state cannot prove the file already agrees. With a sign file, that write also refreshes the signature over the serialized empty dictionary, so the pair stays matched the way `Write` already guarantees.

For discarding changes I add a public `Reload`. It simply calls the private `Read`, and `Read` changes in one respect: it now begins with `_values = new Dictionary<string, string>()`. Today `Read` relies on the field initializer for its empty starting state. Its early returns for an empty file and for a signature mismatch leave whatever dictionary was already there. At construction that is the empty initial one, but on a second call it would be the stale in-memory data. That would make a reload over a deleted or mismatched file keep the old values, which contradicts the whole point. Resetting first gives the same outcomes as construction in every branch. The comment "Replaces the initial empty dictionary with everything that was read" becomes inaccurate once the empty dictionary comes from `Read` itself, so it changes to refer to the one set above.

An alternative would be to keep a separate copy of the last saved state and restore from that, avoiding disk access. I reject it because that copy would go stale whenever something else writes the file. Reading the file is also what a user means by "reload". It also keeps a single code path for signature checking instead of two.

Some edge cases follow. If `Json.Deserialize` throws on a corrupt file, `Reload` now leaves the store empty rather than holding the previous values. That matches construction, where the dictionary is also empty at that point. Whether `Json.Deserialize` can return null for the text "null" is a question `Read` has today as well, and I leave that behaviour alone. `Count` and `GetKeys` reflect memory, not disk, including unflushed sets, which is consistent with `HasKey`.

Two examples. Suppose the store holds "session_number"→"3", "ga_install"→"True" and "ga_first"→"1". Today there is no way to drop the two analytics keys without naming both. After the change, `RemoveAll("ga_", true)` returns 2, leaves only "session_number", and writes both files once. `GetKeys("ga_")` before that call returns a list of those two keys. A second example: the file on disk lacks "k", and a caller does `SetInt("k", 5)` without flush. Today `GetInt("k", 0)` returns 5 until the process ends, and there is no undo. After `Reload()` it returns 0, because the dictionary is rebuilt from the file.

The header comment and the class summary both describe when disk is touched, so both need updating. "Remove never writes" becomes false, and reload is a new way the file is read. The header will say that Set, Remove and Clear change memory alone unless flush is true, that the file is read at construction and on Reload, and that Reload drops anything Write has not saved. The sentence about signatures stays as it is.

Nothing about the stored format changes. It is still one line of a string-to-string JSON object, optionally paired with the sign line, so existing saves keep loading. The getters, setters, `HasKey`, `Write` and the constructor signature all stay exactly as they are. `SessionCounter`, `GAnalytics`, `Session` and the tests that construct the store with an empty sign name are therefore unaffected.

Tests should pin down several behaviours. `GetKeys` returns a copy, so removing while iterating over it does not throw. Prefix matching is ordinal, and a null prefix returns all keys. `Remove` returns false for a missing key, and with flush it does not write in that case. `RemoveAll` reports the right count and writes once. `Clear(true)` followed by a fresh construction yields `Count` 0. `Reload` discards an unflushed set and restores a value that was removed without flush. A reload after the JSON file has been emptied leaves the store empty rather than keeping the old values.

@@ -1,10 +1,12 @@
 /*
- * Keeps string values in memory, loaded once at construction from the first line of a JSON file
- * and saved only by Write. Typed setters store invariant-culture text, and typed getters parse it
- * back. Set changes memory alone unless flush is true, and Remove never writes. With a sign file,
+ * Keeps string values in memory, loaded from the first line of a JSON file at construction and
+ * again on Reload, and saved only by Write. Typed setters store invariant-culture text, and typed
+ * getters parse it back. Set, Remove, RemoveAll and Clear change memory alone unless flush is
+ * true, and Reload drops every change that Write has not saved. With a sign file,
  * Read loads the JSON only if the sign line equals the MD5 of the JSON plus the salt; Write
  * rewrites both files together so they stay matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// String-valued store kept as JSON in persistentDataPath/fileName. With a sign file name, the
 	/// sign file holds the MD5 of the JSON plus the salt, and a file that does not match it is not
-	/// read back, so the store starts empty.
+	/// read back, so the store starts empty. Reload reads the files again the same way and drops
+	/// whatever was not written.
 	/// </summary>
 	public class DictionaryFile
 	{
@@ -33,8 +36,20 @@
 			Read();
 		}
 
+		/// <summary>
+		/// Drops every value held in memory, including changes not yet written, and loads the file
+		/// again the same way the constructor does. A missing, empty or mismatched file leaves the
+		/// store empty.
+		/// </summary>
+		public void Reload()
+		{
+			Read();
+		}
+
 		private void Read()
 		{
+			// Starts from an empty store so that a reload never keeps values the file does not hold.
+			_values = new Dictionary<string, string>();
 			LocalFileReader reader = new LocalFileReader(_path);
 			string json = reader.ReadLine();
 			reader.Close();
@@ -56,7 +71,7 @@
 				}
 			}
 
-			// Replaces the initial empty dictionary with everything that was read.
+			// Replaces the empty dictionary set above with everything that was read.
 			_values = Json.Deserialize<Dictionary<string, string>>(json);
 		}
 
@@ -80,9 +95,88 @@
 			return _values.ContainsKey(key);
 		}
 
-		public void Remove(string key)
-		{
-			_values.Remove(key);
+		/// <summary>
+		/// Number of values currently held in memory, written or not.
+		/// </summary>
+		public int Count
+		{
+			get { return _values.Count; }
+		}
+
+		/// <summary>
+		/// A snapshot of the keys currently held in memory. Later changes to the store do not alter
+		/// the returned list, so keys can be removed while walking it.
+		/// </summary>
+		public List<string> GetKeys()
+		{
+			return new List<string>(_values.Keys);
+		}
+
+		/// <summary>
+		/// A snapshot of the keys that start with prefix, compared ordinally. A null or empty prefix
+		/// matches every key.
+		/// </summary>
+		public List<string> GetKeys(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return GetKeys();
+			}
+
+			List<string> keys = new List<string>();
+			foreach (string key in _values.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Removes key and returns whether it was there. Writes only if the key was removed and
+		/// flush is true, so removing a missing key never touches the files.
+		/// </summary>
+		public bool Remove(string key, bool flush = false)
+		{
+			bool removed = _values.Remove(key);
+			if (removed && flush)
+			{
+				Write();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every key that starts with prefix, as GetKeys(prefix) matches them, and returns
+		/// how many were removed. With flush, writes once at the end if anything was removed.
+		/// </summary>
+		public int RemoveAll(string prefix, bool flush = false)
+		{
+			List<string> keys = GetKeys(prefix);
+			foreach (string key in keys)
+			{
+				_values.Remove(key);
+			}
+
+			if (keys.Count > 0 && flush)
+			{
+				Write();
+			}
+			return keys.Count;
+		}
+
+		/// <summary>
+		/// Removes every value. With flush, always writes, so the files hold an empty store afterwards.
+		/// </summary>
+		public void Clear(bool flush = false)
+		{
+			_values.Clear();
+			if (flush)
+			{
+				Write();
+			}
 		}
 
 		private void Set(string key, string val, bool flush)
